The Form 3L panel always lists every field of the report, including those with nothing in them. On a sparsely filled filing the reader has to pick the few meaningful values out of a column of empty cells. Code that opens the panel should be able to ask for blank lines to be left out, with unset yes/no flags counting as blank. The remaining lines must keep their FEC column numbers, and the caption should say how many lines are hidden, so nobody mistakes the short list for the whole form. Unless asked for, the panel stays as it is today.

PrepareGridLine turns one field of the Form 3L record into one row. It starts the row with SqlInitialize, fills in the column number, line number and description, works out the text for Value according to the runtime type of descobj, and then calls CreateDataRow whatever that text turned out to be. Nothing between the first call and the last asks whether there is anything to show, so an empty field takes up as much room as a filled one.

The two semi-annual flags make this plain. Their value is written as X when true and as an empty string when false, so a false flag is already indistinguishable from an empty text field in the Value column. For somebody reading the grid, such a row says only that the field exists on the form. That is useful when checking a filing against the full layout, and noise when one only wants to know what was reported.

Both readings are legitimate, so I want a choice and not a new fixed behaviour. A public boolean property, HideBlankLines, sits well beside the existing public properties of the panel and is false unless somebody sets it. The constructor signature does not have to change, and existing code that creates the panel keeps getting every line. The property has to be set before the rows are built, and its comment should say so, because the decision is taken while each line is prepared.

I considered filtering through the view instead, since CreateDataView is called with two empty strings and one of them is probably a filter. That would tie the option to the column names and the filter syntax of the table class, which I would have to check first, and the number of hidden lines would need a separate calculation. Deciding in PrepareGridLine is simpler: the text is at hand there, and every field passes through that one method.

The order inside PrepareGridLine matters. At present the row is started first and the value is written straight into SqlFecColumn.Value from each branch. If I only skipped CreateDataRow at the end, a half-filled record would be left behind until the next SqlInitialize. I prefer to collect the text in a local strValue, test it, and only then start the row. The type tests and the way each type is converted stay as they are, and SqlInitialize, the assignments and CreateDataRow end up together, still in the order their comment demands.

Take SemiAnnualJanToJun as false and SemiAnnualJulToDec as true, both of type ExtCore_DescBool. Under the present lines the first gives row 18, Semi-Annual Jan-Jun, with an empty Value, and the second gives row 19 with X. With the option off the new lines give the same two rows. With it on, strValue for the first is an empty string, the hidden count rises by one and the method returns before a row is started, while the second still becomes row 19 with X. If that is the only blank line, the caption ends with "(blank lines hidden: 1)".

The column number comes from the caller as intCol and is not a running count, so leaving lines out produces gaps and never renumbers anything. That is what I want, since the number refers to the position in the FEC file. A gap alone is easy to overlook, though, which is why the caption carries the count. I word it as a label followed by a number so that it reads properly for one line as well as for many, and I leave the caption untouched when nothing was hidden.

Blank should mean null, empty or only spaces, because a committee name made of three spaces looks just as empty on screen. The trimming serves the test only; a value that is shown goes into the grid as it came. An amount of zero is a different matter: ExtCore_Decimal.GetFormatted probably returns digits for it, so the line stays, and I think that is right because a reported zero is information. Dates and other types go through GetDataAsString, and what it returns for an unset date still has to be checked; if it is some placeholder text, that line will remain visible.

PrepareGrid builds a new row table each time it runs, so the count has to go back to zero at the same point, or a second run would report the hidden lines of both. A few comments need care too. The one saying that exactly one row is added per successful call stops being true, and the notes on row numbering and on the flags should mention the option.

A test should pin down four things: with the option off, all 27 rows and the plain caption; with it on, a false flag, an empty string and a string of spaces all missing while the other numbers are unchanged; a count in the caption that matches the missing lines; and the same count after PrepareGrid is called twice.

@@ -20,6 +20,14 @@
 
         //ROW BY COLUMN DATAGRID
         public TrlCore.TrlCore_SqlTable_FecColumn SqlFecColumn { get; set; }
+
+        //OPTION - leave out lines that have no value
+        // False by default, which lists every field of the form. Set it before the controls are
+        // prepared, because the lines are chosen while the rows are built.
+        public bool HideBlankLines { get; set; }
+
+        // Number of lines left out since the row table was last created. Shown in the caption.
+        private int intHiddenLines;
 
 
         //--------------------------------------------------------init~public
@@ -56,9 +64,12 @@
             SqlFecColumn = new TrlCore.TrlCore_SqlTable_FecColumn(this.context, true);
             SqlFecColumn.CreateDataTable();
             SqlFecColumn.CreateDataView("", "");
+            // The count belongs to the new row table, so it starts again with it.
+            this.intHiddenLines = 0;
 
             // Rows appear in call order, numbered 1 to 27 under .FEC File Col. Line No. is empty
-            // for every row on this form.
+            // for every row on this form. With HideBlankLines set, the remaining rows keep their
+            // numbers and the hidden ones leave gaps.
             this.PrepareGridLine(1, "", "Form Type", this.SqlForm3L.FormType);
             this.PrepareGridLine(2, "", "FEC Committee ID", this.SqlForm3L.FilerCommitteeId);
             this.PrepareGridLine(3, "", "Committee Name", this.SqlForm3L.CommitteeName);
@@ -79,7 +90,8 @@
             this.PrepareGridLine(16, "", "Coverage Begin Date", this.SqlForm3L.CoverageBeginDate);
             this.PrepareGridLine(17, "", "Coverage End Date", this.SqlForm3L.CoverageEndDate);
             // The two semi-annual flags show as X when true and as an empty cell when false,
-            // provided their runtime type is ExtCore_DescBool.
+            // provided their runtime type is ExtCore_DescBool. A false flag is therefore a blank
+            // line, and is left out when HideBlankLines is set.
             this.PrepareGridLine(18, "", "Semi-Annual Jan-Jun", this.SqlForm3L.SemiAnnualJanToJun);
             this.PrepareGridLine(19, "", "Semi-Annual Jul-Dec", this.SqlForm3L.SemiAnnualJulToDec);
             // Amounts such as these bundled contribution totals go through the decimal branch of
@@ -107,7 +119,11 @@
             this.Grid.CreateTextBoxColumn(this.SqlFecColumn.Value, "Value", 120);
 
             // The caption names the form shown above the rows.
-            this.Grid.SetCaptionText("Form 3L - Report of Contributions Bundled by Lobbyists/Registrants and Lobbyist/Registrant PACs");
+            string strCaption = "Form 3L - Report of Contributions Bundled by Lobbyists/Registrants and Lobbyist/Registrant PACs";
+            // A shortened list says so, otherwise it could be taken for the whole form.
+            if (this.intHiddenLines > 0)
+                strCaption += " (blank lines hidden: " + this.intHiddenLines.ToString() + ")";
+            this.Grid.SetCaptionText(strCaption);
 
         }
 
@@ -120,12 +136,9 @@
         ExtCore.ExtCore_DescObj descobj)
         {
 
-            // SqlInitialize starts each row before its fields are set, and CreateDataRow at the
-            // end adds it. The assignments must stay between the two calls.
-            this.SqlFecColumn.SqlInitialize();
-            this.SqlFecColumn.FecColumnNumber.Data = intCol;
-            this.SqlFecColumn.LineNumber.Text = strLineNumber;
-            this.SqlFecColumn.Description.Text = strDescription;
+            // The text for the Value column is settled first, so that a blank line is recognised
+            // before a row is started for it.
+            string strValue;
 
 
             // Unlike the other FEC panels, this one also tests for ExtCore_DescBool, between the
@@ -134,7 +147,7 @@
             if (descobj is ExtCore.ExtCore_DescString)
             {
                 ExtCore.ExtCore_DescString descstr = (ExtCore.ExtCore_DescString)descobj;
-                this.SqlFecColumn.Value.Text = descstr.Text;
+                strValue = descstr.Text;
             }
             else
                 if (descobj is ExtCore.ExtCore_DescBool)
@@ -144,9 +157,9 @@
                     // A boolean is shown as the mark X when true and as an empty string when
                     // false, rather than through GetDataAsString.
                     if(descb.Data) 
-                        this.SqlFecColumn.Value.Text = "X";
+                        strValue = "X";
                     else 
-                        this.SqlFecColumn.Value.Text = "";
+                        strValue = "";
                 }
                 else
                     if (descobj is ExtCore.ExtCore_DescDecimal)
@@ -154,12 +167,27 @@
                         ExtCore.ExtCore_DescDecimal descdec = (ExtCore.ExtCore_DescDecimal)descobj;
                         // Decimals are formatted by ExtCore_Decimal.GetFormatted with the context
                         // and the argument 2.
-                        this.SqlFecColumn.Value.Text = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data, 2);
+                        strValue = ExtCore.ExtCore_Decimal.GetFormatted(this.context, descdec.Data, 2);
                     }
                     else
-                        this.SqlFecColumn.Value.Text = descobj.GetDataAsString();
+                        strValue = descobj.GetDataAsString();
 
-            // Adds exactly one row per successful call, in call order.
+            // Null, empty and all-space values count as blank.
+            if (this.HideBlankLines && (strValue == null || strValue.Trim().Length == 0))
+            {
+                this.intHiddenLines++;
+                return;
+            }
+
+            // SqlInitialize starts each row before its fields are set, and CreateDataRow at the
+            // end adds it. The assignments must stay between the two calls.
+            this.SqlFecColumn.SqlInitialize();
+            this.SqlFecColumn.FecColumnNumber.Data = intCol;
+            this.SqlFecColumn.LineNumber.Text = strLineNumber;
+            this.SqlFecColumn.Description.Text = strDescription;
+            this.SqlFecColumn.Value.Text = strValue;
+
+            // Adds one row per line that is not hidden, in call order.
             this.SqlFecColumn.CreateDataRow();
         }
 
